The weight calibration results from the instrument include the time the weight was applied, but calling code has no way to read it. It only appears in the debug text, where results from instrument versions too old to send it show a meaningless date in year 1.

Let callers read that time, tell clearly when the results do not carry it, and find out how long before a given moment the weight was applied, whichever time zone either time is in. The debug text should say "not reported" when there is no time. Reading older results into a reused response must not leave an earlier time behind. The binary layout must stay the same.

The response decodes the time that the weight was applied and then keeps it to itself. `TimeApplied` is a private property, so the only places that can use it are the class's own reading, copying and text code. The calibration models already take `LowRangePercentError` and `HighRangePercentError` from this response, and a percentage error means much more when you know whether it dates from this morning or last year. The data is already coming off the wire, so the missing part is access to it.

Simply making the property public would expose a second problem. When `instrumentVersion` is below 1, `ReadFromBinary` consumes no bytes for the time and leaves the property alone, so on a fresh response it holds the `DateTime` default. A caller would get midnight on 1 January of year 1 and would have to know that this particular value means "absent". That is a convention I do not want to spread into calibration screens, so absence has to be part of the type.

I therefore make `TimeApplied` a public `DateTime?` with a private setter. Null means that the results do not carry the time, and the compiler makes a caller deal with that. The alternative is a plain `DateTime` beside a separate boolean flag, but then the two have to be kept in step in the reader and in `CopyFrom`, and a caller can still forget the flag. The setter stays private because the time is something the instrument reports, and no outside code should invent it. Since the property is private today, changing its type cannot break any code outside the class that uses it by name.

In the reader, the version check compares `instrumentVersion` with `(uint)1`. I replace that literal with a private constant that says what the number means, typed as `int` like the parameter. The outcome is the same for every value: the present comparison of an `int` with a `uint` is done in `long`, so a negative version fails it, and it fails the plain `int` comparison too. The boundary remains at 1, and the 8-byte value is still read with `ReadInt64` and decoded by `DateTime.FromBinary`, so the stream layout does not move.

The reader also needs an explicit branch for older results. Today the time is assigned only when the version is 1 or more, so if one response object is read first at version 1 and then at version 0, it keeps the first time beside the second pair of errors. As long as the time only reached debug text, this was a minor flaw. Once callers rely on the property, a stale time would look entirely genuine, so the older branch sets it to null.

Callers will mostly want the age of the calibration, and working that out is easy to get wrong. Subtracting one `DateTime` from another ignores `DateTimeKind`, and this value keeps whatever kind was encoded. I add `GetTimeSinceApplied`, which converts both times to UTC before subtracting and returns null when there is no time. It takes the moment as a parameter and does not read the clock itself, so a caller can measure against the start of an experiment as easily as against now, and a test needs no control over the system clock.

Take a weight applied at 14:00 UTC and a caller on a machine two hours ahead of UTC, who passes a local time of 16:30 on the same day. That local time is 14:30 UTC, so the right answer is 30 minutes, and this is what the new method returns. A direct subtraction by the caller would give 2 hours 30 minutes. With the present lines the caller cannot even attempt the sum, because the property is out of reach.

Two edge cases need a decision. If the weight was applied after the given moment, the result is negative, and I leave it so, because clamping it to zero would hide an instrument clock that runs ahead. If a time has an unspecified kind, `ToUniversalTime` treats it as local. That is the normal framework rule, and I state it in a comment, but which kind the instrument actually encodes still has to be checked against the firmware.

The debug text has to follow the nullable type. For a fresh response read at version 0, the present code formats the default value with the "F" pattern, which in US English prints "Monday, January 1, 0001 12:00:00 AM" after the `TimeApplied:` label. The new text is "TimeApplied: not reported". When the time is present, the same "F" pattern is used, so that line reads as it does today. I move the choice into a small private helper so that the format call stays easy to read.

`CopyFrom` needs no change in behaviour, since assigning a nullable value carries both a real time and its absence. Its comment does need one, because it explains that the time is copied even though it is private, which will no longer be true. I reword it to say that a clone also keeps the fact that no time was reported.

Tests should pin the boundary first: version 0 gives null and consumes nothing after the two floats, while version 1 consumes eight more bytes and gives back the encoded time with its kind. One test should read version 1 and then version 0 into the same object and expect null. Others should cover the elapsed time with mixed UTC and local inputs, a negative result, a null result, a clone in both states, and the "not reported" text.

@@ -13,6 +13,11 @@
     public class MercuryTransducerGetWeightCalResultsResponse : MercuryResponse
     {
         /// <summary>
+        /// First instrument version whose results carry the time that the weight was applied.
+        /// </summary>
+        private const int FirstVersionWithTimeApplied = 1;
+
+        /// <summary>
         /// Percentage Error of the low weight measure
         /// </summary>
         public float LowRangePercentError { get; set; }
@@ -23,9 +28,10 @@
         public float HighRangePercentError { get; set; }
 
         /// <summary>
-        /// Time that the weight was applied.
+        /// Time that the weight was applied, or null when the results do not carry it. The value
+        /// keeps the DateTimeKind that was encoded in the results.
         /// </summary>
-        private DateTime TimeApplied { get; set; }
+        public DateTime? TimeApplied { get; private set; }
 
         /// <summary>
         /// Read from binary
@@ -44,14 +50,16 @@
             // This field was not present in original release of software, was added after a subsequent release.
             // We must now check to see what instrument version this output (1.01) was created with (1.00?) to determine
             // if this field is present. Version 1.00 results before the change, version 1.01 results after the change. 
-            if (instrumentVersion >= (uint)1)
+            if (instrumentVersion >= FirstVersionWithTimeApplied)
             {
-                // The time is only read when instrumentVersion is 1 or more. Below that, no bytes
-                // are consumed and TimeApplied stays at DateTime's default. The 8-byte value is
-                // decoded with DateTime.FromBinary, so it keeps its DateTimeKind.
-                DateTime timeAppplied = DateTime.FromBinary(reader.ReadInt64());
-
-                TimeApplied = timeAppplied;
+                // The 8-byte value is decoded with DateTime.FromBinary, so it keeps its DateTimeKind.
+                TimeApplied = DateTime.FromBinary(reader.ReadInt64());
+            }
+            else
+            {
+                // No bytes are consumed for the time here. It is cleared so that a response that is
+                // read a second time does not keep the time of the earlier results.
+                TimeApplied = null;
             }
         }
 
@@ -62,10 +70,8 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            // The "F" pattern prints the full date and long time in the current culture, so the
-            // text differs between machines.
             builder.AppendFormat("LowRangePercentError: {0}, HighRangePercentError: {1} TimeApplied: {2}",
-                LowRangePercentError, HighRangePercentError, TimeApplied.ToString("F"));
+                LowRangePercentError, HighRangePercentError, DescribeTimeApplied());
             builder.AppendLine();
             return builder.ToString();
         }
@@ -83,8 +89,8 @@
 
             LowRangePercentError = commandResponse.LowRangePercentError;
             HighRangePercentError = commandResponse.HighRangePercentError;
-            // The time is copied even though it is private, so a clone keeps the timestamp read
-            // from the stream.
+            // A null time is copied as well, so a clone also keeps the fact that the results did
+            // not carry one.
             TimeApplied = commandResponse.TimeApplied;
         }
 
@@ -99,5 +105,39 @@
 
             return newCommand;
         }
+
+        /// <summary>
+        /// Gets how long before the given moment the weight was applied.
+        /// </summary>
+        /// <param name="moment">Moment to measure to, in local time or UTC as its DateTimeKind says</param>
+        /// <returns>The elapsed time, or null when the results do not carry the time. It is negative
+        /// when the weight was applied after the given moment.</returns>
+        public TimeSpan? GetTimeSinceApplied(DateTime moment)
+        {
+            if (!TimeApplied.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTimeKind, so both times are converted to UTC first.
+            // ToUniversalTime treats a time of unspecified kind as local time.
+            return moment.ToUniversalTime() - TimeApplied.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Text for the time that the weight was applied, for debugging purposes
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeTimeApplied()
+        {
+            if (!TimeApplied.HasValue)
+            {
+                return "not reported";
+            }
+
+            // The "F" pattern prints the full date and long time in the current culture, so the
+            // text differs between machines.
+            return TimeApplied.Value.ToString("F");
+        }
     }
 }
